Creating a controller is a single lookup, but the method doing it mixes that lookup with the wording of the failure message. The rule that controllers must be registered explicitly appears only in a comment inside the method body, and the method's documentation never mentions the exception it throws. Make the method easy to read at a glance and state both facts in the API documentation. Results, exception type and message text must stay exactly as they are.

Create does one thing: it asks the service provider for controllerType, casts the result with `as IHttpController`, and returns it. Around that sit a local variable, a null check, a three-line comment and a two-part message, so most of the body is about the failure path. The comment also carries information that matters to anyone using the class, namely that controllers need explicit registration because the default activation is replaced. Someone reading only the documentation learns neither that nor that an InvalidOperationException is possible, since the documentation stops at the returns element.

The cast followed by a null check is exactly what the null-coalescing operator expresses, so the body can become one return statement that either yields the controller or throws. Writing the whole message inline after the operator would leave a long expression that is no easier to read, so I want the exception built in a small private static method named for that purpose. That method returns the exception instead of throwing it, which keeps the throw in Create. The compiler then sees the failure branch as ending there, and the stack trace still starts at Create.

The comment holds two separate facts, and each has a better home. The registration requirement concerns the class as a whole, so it belongs in a remarks section on the type. The two ways to fail, an unregistered type and a service that is not an IHttpController, describe Create, so they belong in an exception element beside its returns element. With both moved, the comment in the body has nothing left to add.

Take a registered controller type first. Today GetService returns the instance, the cast succeeds, the null check is false and the instance is returned. In the new form the left operand is not null, so the same instance comes back and the exception is never built. Now take an unregistered type whose full name is Demo.StatusController. GetService returns null, and today that produces an InvalidOperationException beginning "Unable to resolve controller type 'Demo.StatusController' from the service provider." In the new form the right operand runs and builds the same text, including the advice about AddControllersAsServices().

The less obvious case is a type that is registered but resolves to an object that is not an IHttpController. The cast turns it into null, so it ends in the same exception as a missing registration. Separate messages would be tempting, but that would change what callers see, so I keep the shared outcome and only document it. An exception thrown by the provider itself still passes through untouched, because neither form catches anything.

The startup code constructs the activator from a service provider, and nothing about that call changes. Create keeps its signature, and the new method is private. Tests should pin three things: a registered controller comes back as the same reference, an unregistered type throws InvalidOperationException with the full existing message, and a service of the wrong type gives that same exception.

@@ -9,6 +9,10 @@
     /// Custom IHttpControllerActivator that resolves controllers from an IServiceProvider (ASP.NET Core's service provider).
     /// This bridges Web API 2's dependency injection system with ASP.NET Core's service provider.
     /// </summary>
+    /// <remarks>
+    /// Web API's default activation is replaced by this class, so controllers must be registered
+    /// in the container explicitly.
+    /// </remarks>
     public class ServiceProviderControllerActivator : IHttpControllerActivator
     {
         private readonly IServiceProvider _serviceProvider;
@@ -31,19 +35,25 @@
         /// <param name="controllerDescriptor">The controller descriptor.</param>
         /// <param name="controllerType">The controller type to resolve.</param>
         /// <returns>The resolved controller instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the controller type is not registered, or resolves to something other than an IHttpController.
+        /// </exception>
         public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor controllerDescriptor, Type controllerType)
         {
-            // Any type that is not registered, or that resolves to something other than an
-            // IHttpController, ends up here. Controllers must be registered in the container
-            // explicitly, because Web API's default activation is replaced.
-            var controller = _serviceProvider.GetService(controllerType) as IHttpController;
-            if (controller == null)
-            {
-                throw new InvalidOperationException(
-                    $"Unable to resolve controller type '{controllerType.FullName}' from the service provider. " +
-                    "Make sure the controller is registered in the DI container using AddControllersAsServices().");
-            }
-            return controller;
+            return _serviceProvider.GetService(controllerType) as IHttpController
+                ?? throw CreateUnresolvedControllerException(controllerType);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a controller type the service provider could not supply.
+        /// </summary>
+        /// <param name="controllerType">The controller type that could not be resolved.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException CreateUnresolvedControllerException(Type controllerType)
+        {
+            return new InvalidOperationException(
+                $"Unable to resolve controller type '{controllerType.FullName}' from the service provider. " +
+                "Make sure the controller is registered in the DI container using AddControllersAsServices().");
         }
     }
 }
